A day part period whose End is equal to or earlier than its Start, such as 22:00 to 02:00, is accepted and then never matches any time. The lookup quietly returns an empty string, or the name of some other day part, so orders get the wrong day part and nothing points at the configuration. Looking up a day part should fail with a clear error whenever the table holds such a period, even if another day part covers the time. The error should list every bad period with its day part name, week day, Start and End. Correct tables must give the same answers as today.

A period matches when the time is at or after Start and strictly before End. That is right for an ordinary period, but when End is not after Start the two conditions can never both hold. The comment in the item's Contains already admits it: 22:00 to 02:00 matches no time at all. The knowledge sits in a source comment, where the person filling in the table will not find it.

The effect surfaces in GetDayPart, which takes the first day part that contains the time and turns "nothing found" into an empty string. An empty string is a legitimate answer for a time that no day part covers, so a caller cannot tell a real gap from a broken period. The STLD parser assigns the result straight to the order's DayPart, passing the time since midnight, so a mistake in the table ends up as a blank or wrong value in order data.

Take a day part named Night with a friday period from 22:00 to 02:00. At 23:15 the Start comparison succeeds, but 23:15 is not before 02:00, so the item says no. At 01:00 the Start comparison already fails. Both lookups return an empty string if nothing else matches, or the name of a later day part that happens to overlap. With the new lines both throw an InvalidOperationException whose text ends with: DayPart "Night", friday: End 02:00:00 is not after Start 22:00:00. By contrast, a table holding only Breakfast from 06:00 to 10:30 still returns Breakfast for 08:00 and an empty string for 10:30.

One alternative is to make Contains treat such a period as wrapping past midnight. I don't want that here: it would guess at the meaning of the setting, and with a WeekDay on each period it is unclear which day the hours after midnight belong to. It would also turn a plain typo, with Start and End swapped, into a period covering most of the day. Rejecting the period and suggesting a split for the midnight case leaves the decision with whoever owns the table.

I also considered throwing only when no day part matches, which would disturb fewer lookups. But then the failure would depend on the time of the order, and a bad period hidden behind an overlapping one would keep giving the wrong name unnoticed. Checking the whole table before searching makes the outcome the same for every time. The cost is one extra pass over what is probably a short list, and checking on each call means corrected settings are judged as they stand at that moment.

The check belongs beside the interval rule, so the item decides whether it ends after it starts and describes itself when it does not. The day part adds its name, and GetDayPart gathers everything into one exception. Listing all bad periods at once spares the user from fixing one and then running into the next. Contains keeps its comparison and still just answers no for a bad period, so code that asks an item or a day part directly gets the same result as before.

Some boundaries deserve care. Equal Start and End is rejected too, because that interval is empty; an item where both were left at the same default would probably fall in this group. An End of 00:00 meant as midnight is also rejected, which is correct since it matches nothing today. How a full-day End has to be written in the settings still has to be checked. A day part with no items has nothing to report and simply never matches. Whether the parser's callers handle an exception well also needs checking, since a bad table now stops the lookup.

Tests should pin down that valid tables keep their answers, including the inclusive Start, the exclusive End and the empty string for a gap. They should also show that a reversed period and an equal one both throw, that this happens even when another day part covers the time, and that with two bad periods in different day parts the message carries both names with their week days and times.

@@ -3,9 +3,11 @@
  * sections, each with a name and its own list of DayPartItem periods. GetDayPart asks each DayPart
  * in list order whether any of its items covers the time, and returns the first match's name. The
  * lookup compares times only: WeekDay is limited to lowercase day names, but Contains does not
- * read it.
+ * read it. Before it searches, GetDayPart checks every period in the table and throws if any of
+ * them does not end after it starts.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeVio.Framework.Configuration;
 using System.Linq;
 
@@ -22,8 +24,21 @@
         /// Returns an empty string when no day part matches. When day parts overlap, the one listed
         /// first wins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some configured period has an End that is not after its Start. The message lists every
+        /// such period, whether or not another day part covers the time.
+        /// </exception>
         public string GetDayPart(TimeSpan time) 
         {
+            var errors = DayParts.Elements.SelectMany(item => item.GetPeriodErrors()).ToArray();
+            if (errors.Length > 0) 
+            {
+                throw new InvalidOperationException(
+                    "DayPartTable has periods that can never match, because End must be after Start. " +
+                    "Split a period that crosses midnight into two. " +
+                    string.Join("; ", errors));
+            }
+
             var first = DayParts.Elements.FirstOrDefault(item => item.Contains(time));
             return first == null ? "" : first.Name.Value;
         }
@@ -43,6 +58,16 @@
             // True as soon as any one period covers the time. A day part with no items never
             // matches.
             return Items.Elements.Any(item => item.Contains(time));
+        }
+
+        /// <summary>
+        /// Describes each period that does not end after it starts. Empty when all periods are fine.
+        /// </summary>
+        public IEnumerable<string> GetPeriodErrors() 
+        {
+            return Items.Elements
+                .Where(item => !item.EndsAfterStart())
+                .Select(item => string.Format("DayPart \"{0}\", {1}", Name.Value, item.DescribeBadPeriod()));
         }
     }
 
@@ -64,8 +89,23 @@
         {
             // Half-open interval: Start is inclusive and End is exclusive. With Start 06:00 and
             // End 10:30, both 06:00 and 10:29:59 match, but 10:30 does not. A period whose End is
-            // not after Start, such as 22:00 to 02:00, matches no time at all.
+            // not after Start, such as 22:00 to 02:00, matches no time at all; GetDayPart rejects
+            // a table with such a period before it searches.
             return time.CompareTo(this.Start.Value) >= 0 && time.CompareTo(this.End.Value) < 0;
+        }
+
+        /// <summary>
+        /// False for a period that can never match: End is equal to Start or before it.
+        /// </summary>
+        public bool EndsAfterStart() 
+        {
+            return this.End.Value.CompareTo(this.Start.Value) > 0;
+        }
+
+        public string DescribeBadPeriod() 
+        {
+            return string.Format("{0}: End {1} is not after Start {2}",
+                this.WeekDay.Value, this.End.Value, this.Start.Value);
         }
     }
 }
